A tube series configuration record has to name a cross, a triple and an angle series all at once. If someone fills in only the cross series because the other fittings share the tube's own series, the route reports an empty triple and angle series, and fitting autoselection has nothing useful to search by. Let a record leave any of the three blank. A blank one should be taken from the next matching record that fills it in, and otherwise be the tube's own series. Series that are filled in today must resolve exactly as they do now.

CrossSeriaValue, TripleSeriaValue and AngleSeriaValue all end the same way. Each has an array of configuration records that match the tube's series, and if that array is not empty it returns the field of arr[0]. Only when the array is empty does it go on to TubeCanal.DbSeries, and with no tube it returns an empty string. So the fallback depends on whether a record exists, not on whether that record says anything about the kind of fitting being asked for.

That is the gap. A record carries three separate series, and it is natural to want to override one and leave the others alone. Take a tube of series "A" and one record with TubeSeria "A", CrossSeria "B" and an empty TripleSeria. CrossSeriaValue gives "B", which is right. TripleSeriaValue gives an empty string, because the array has one element and its field is returned as it stands. Without any record the same property would give "A", so adding a record for crosses makes triples worse.

This matters beyond display. The tube adaptor service reads these three values when it fills CanalFittings with crosses, triples and a bend. An empty series there most likely matches no fitting, so the route would end up without them. I infer that from how the values are used, and it is worth confirming against the fitting search, but an empty series is a poor answer either way when the tube's own series is at hand.

The rule I want is per kind of fitting: walk the matching records in the order they arrive, take the first one whose field for that kind is filled in, and if none is, use the tube's own series. For the example above CrossSeriaValue stays "B" and TripleSeriaValue becomes "A". The last step, an empty string when there is no tube, stays as it is.

Several records can match one tube series, and today only the first counts. I could keep looking at that one alone and fall straight back to the tube when its field is blank. But then a first record with a blank CrossSeria and a second with CrossSeria "C" would give "A", ignoring a value somebody entered for exactly this tube. Under the new rule it gives "C", where today it gives an empty string. When the first record says "B" and the second "C", the answer is "B" both before and after, so order still decides between filled values.

The three getters differ only in which field they read, so the choice belongs in one private method, ChooseFittingSeria, which takes the matching records and a function that reads the field. Writing the loop three times would invite the copies to drift apart. I leave the selection of matching records in each getter untouched: it already does its job, and folding it in as well would make the change larger without altering any result. The method also takes over the fallback to TubeCanal.DbSeries, so the whole rule can be read in one place.

For blank I use string.IsNullOrWhiteSpace. A field never set may be null, one cleared in an editor is probably an empty string, and one holding only spaces is no more a series than either. A filled value is returned exactly as stored, with no trimming, so a series that resolves today keeps its exact text.

There is one behaviour a user could notice. If someone left a field blank on purpose, to keep autoselection from finding that kind of fitting, the route will now get the tube's own series instead. Nothing in the getters treats blank as such a signal, and the existing comments describe the tube's series as the fallback, so I read a blank as "not specified". A deliberate "none" would need its own explicit setting rather than an empty field.

The comments have to follow. The description at the top says the fallback applies when no record matches, which would no longer be the whole story. The summary on CrossSeriaValue gives the "A" and "B" example and should also cover a blank field. The remark that only the first matching record is used becomes false and goes away, with the real rule stated on ChooseFittingSeria. Names, types and visibility of the three properties stay the same, so the service and anything else reading them compiles as before.

Tests should pin a tube of series "A" against a handful of record sets: none, giving "A" for all three; one with only CrossSeria "B", giving "B", "A" and "A"; a blank first record followed by "C", giving "C"; and "B" followed by "C", giving "B". A field of only spaces should behave like an empty one, and a configuration with no tube should still give an empty string. Each case is worth running for all three properties, since the likeliest slip is one of them reading another's field.

@@ -2,8 +2,9 @@
  * Models a tube route configuration. It is a mount-system record that points at one
  * DbScsTubeCanal, owns a DbTbMsMount child created along with it, and works out which angle,
  * triple and cross fitting series go with the tube's series. Those series come from
- * DbScsTubeSeriaConfigiration records whose TubeSeria equals the tube's DbSeries, and they fall
- * back to the tube's own series when no record matches. An ITbDbAdaptorService, either injected or
+ * DbScsTubeSeriaConfigiration records whose TubeSeria equals the tube's DbSeries. A record may
+ * leave any of the three series blank, and a series that no matching record fills in falls back
+ * to the tube's own series. An ITbDbAdaptorService, either injected or
  * resolved from CwPlatform, links the configuration to the database. It is called from LinkToDb
  * and from a context-menu command that then opens a dialog showing CanalFittings.
  */
@@ -148,8 +149,10 @@
 
         /// <summary>
         /// Example: for a tube of series "A" and a configuration record with TubeSeria "A" and
-        /// CrossSeria "B", the result is "B". With no matching record it is "A", and with no tube
-        /// it is empty. TripleSeriaValue and AngleSeriaValue follow the same steps.
+        /// CrossSeria "B", the result is "B". With no matching record, or when every matching
+        /// record leaves CrossSeria blank, it is "A", and with no tube it is empty.
+        /// TripleSeriaValue and AngleSeriaValue follow the same steps, each for its own field, so
+        /// one record can override a single kind of fitting.
         /// </summary>
         public string CrossSeriaValue
         {
@@ -165,13 +168,7 @@
 			        return true;
 		        });
 
-		        // When several records match the tube series, only the first one returned by
-		        // Select is used.
-		        if (arr.Length != 0)
-			        return arr[0].CrossSeria;
-		        if (TubeCanal != null)
-			        return TubeCanal.DbSeries;
-		        return string.Empty;
+		        return ChooseFittingSeria(arr, configuration => configuration.CrossSeria);
 	        }
         }
 
@@ -187,11 +184,7 @@
 			        return true;
 		        });
 
-		        if (arr.Length != 0)
-			        return arr[0].TripleSeria;
-		        if (TubeCanal != null)
-			        return TubeCanal.DbSeries;
-		        return string.Empty;
+		        return ChooseFittingSeria(arr, configuration => configuration.TripleSeria);
 	        }
         }
 
@@ -207,12 +200,28 @@
 			        return true;
 		        });
 
-		        if (arr.Length != 0)
-			        return arr[0].AngleSeria;
-		        if (TubeCanal != null)
-			        return TubeCanal.DbSeries;
-		        return string.Empty;
-	        }
+		        return ChooseFittingSeria(arr, configuration => configuration.AngleSeria);
+	        }
+        }
+
+        /// <summary>
+        /// Chooses the series for one kind of fitting from the records that match the tube. The
+        /// first record that fills in the series wins, and blank ones are passed over.
+        /// </summary>
+        private string ChooseFittingSeria(IEnumerable<DbScsTubeSeriaConfigiration> configurations,
+	        Func<DbScsTubeSeriaConfigiration, string> getSeria)
+        {
+	        foreach (var configuration in configurations)
+	        {
+		        var fittingSeria = getSeria(configuration);
+		        if (!string.IsNullOrWhiteSpace(fittingSeria))
+			        return fittingSeria;
+	        }
+
+	        // No record names a series for this kind of fitting, so the tube's own series is used.
+	        if (TubeCanal != null)
+		        return TubeCanal.DbSeries;
+	        return string.Empty;
         }
 
         public override double PostDistance
